When several classes in the Functions folder share a category, whether in the same DLL or in different ones, the function tree sends a separate category entry for each class, all with the same name and title. The user sees the category repeated with its functions scattered, and a client that keys categories by name can lose some. Send one entry per category name, holding the functions of every class in it, ordered by title and then by class name. The entry should carry the class name and assembly id of the first class scanned. Each function keeps its own, and everything else in the result stays the same.

The scan treats a type as if it were a category. For every type whose category has to be sent, LoadFunctionsFromAssembly creates a fresh currentType item, names and titles it with catName, puts it in methodInfos and fills it with that type's own methods. Nothing asks whether an item with that name exists already, and the doc comment on the method says as much: the returned list may hold several items with the same category name.

GetList makes this no better. It calls the method once per assembly and appends whatever comes back with customFunctionTypes.AddRange(functionTypes). So the duplication has two sources, types within one assembly and types in different assemblies, and merging inside the per-assembly method alone would cure only the first. The state that knows which categories have been started must outlive one call of LoadFunctionsFromAssembly.

A concrete case: one class in category Text offers Trim and Concat, and a second class in category Text offers Split and Join. Today the result has two items named Text, one with Concat, Trim and one with Join, Split, because each type's dll list is sorted and added to its own item. What I want is a single Text item with Concat, Join, Split, Trim.

This matters because the exchange with the client is keyed by category name. The hashes the client sends are held in inputDictionary by category name, and removals are name-only items. A client that stores what it receives the same way probably keeps only one of two same-named items, and that still has to be checked on the client side. Even a client that shows both gives the user a split category with no hint why.

One option is to leave the scan alone and fold duplicates together at the end of GetList, by grouping customFunctionTypes by name. I don't like it: that list is also where the saved functions and the Expression item go, so grouping would touch items that have nothing to do with the scan, and it would have to take apart collections that were already sorted. Gathering by name while scanning avoids building the duplicates at all.

The class already keeps its per-call state in instance fields, so I follow that: scannedCategories holds the category items in the order they are met, and scannedFunctions holds a plain list of functions for each category name. I keep the list beside the dictionary because the order in which a Dictionary enumerates is not something to rely on, and the first-met order should stay as it is now. LoadFunctionsFromAssembly then has nothing to return and becomes void. It is private, so no outside caller is affected.

GetCategoryFunctions does the lookup. The first time a name is met it builds the item with the same name, title, isCategory, isDraggable, checksum and empty items as today, and it hands back the gathering list; later types with that name get the same list. The names are compared exactly, as the existing dictionaries keyed by category name do, so Text and text remain two categories.

The category item has room for only one className and one assemblyId. Today each duplicate carries those of its own type; a merged item has to choose, and the first type scanned is the simplest rule. Nothing is lost for calling a function, because every function item is built with its own type.FullName and assemblyId. A category served by a single type gets exactly the values it gets now.

Sorting has to wait. If each type's functions were sorted and appended to the shared item, the Text example would read Concat, Trim, Join, Split. So the type's functions go unsorted into the gathered list, and BuildScannedCategories orders them by title once all assemblies are done. GetList calls it right after the loop, before the saved functions are dealt with, so the scanned categories still come first in customFunctionTypes. The formula entry is probably inserted later by comparing titles within a category, and that needs items already in title order, which this guarantees.

Two classes in one category can well offer functions with the same title, and the order of files from a directory listing is not a promise. I therefore add className as a second sort key. Inside a single class that key is equal for every function, and OrderBy with ThenBy is stable, so overloads with the same title keep the order they have today. Same-titled functions from different classes do end up side by side; I keep both, because they are different functions and dropping one would be a loss.

Failure handling deserves care, since each type runs in its own try block. Today a type that throws halfway leaves its category item in the list without functions, because the sorted methods are added only at the end. I keep the same all-or-nothing rule: the type's methods are still collected in dll and reach the gathered list only when all are built. A failing first type still leaves the category started, and a later healthy type now fills that same entry instead of adding a second one beside an empty one. A failing second type takes nothing away from the first.

The failure of a whole assembly changes shape slightly. At present, when GetTypes or reading the lookup file throws, an empty list comes back. With the gathering in fields, the method simply ends and what earlier assemblies contributed stays, which is the same outcome for GetList. The early exit for a null lookup becomes a bare return with the same effect. I correct the comments that talk about a returned list, because they would otherwise be false.

I leave the decision which categories to send alone, along with the handling of removedInputs. The checksum on the merged item is the newChecksum of the type that starts it; that value appears to be looked up by category name, so every type sharing the category should give the same one. The serialized form also keeps its shape, a root with category items that hold function items; there are just fewer category items when types share a name.

A test should pin the Text case with both classes in one assembly and again with them in two, expecting one Text entry, the order Concat, Join, Split, Trim, and each function still naming its own class. Further cases worth having are two same-titled functions from different classes coming out in class name order, a type that throws while its functions are built next to a healthy one in the same category, and a category with one class whose output is identical to today's.

@@ -5,9 +5,10 @@
  * the configured Functions folder for public static methods grouped by category, and adds a
  * per-user SavedFunctions category, an Expression item and a FormulaFunction under Mathematical. A
  * category is sent only when the client has no hash for it or a hash that differs from the stored
- * one. Categories seen for the first time are stored with hash 0. GetList and
- * LoadFunctionsFromAssembly share their per-call state through instance fields, so one instance
- * serves one GetList call.
+ * one. Types that share a category, in the same DLL or in different ones, are sent as one category
+ * item holding the functions of all of them. Categories seen for the first time are stored with
+ * hash 0. GetList and LoadFunctionsFromAssembly share their per-call state through instance
+ * fields, so one instance serves one GetList call.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,16 @@
         /// Name-only items returned in the remove part of the result.
         /// </summary>
         private VariantListCollection<InlineFunctionItem> itemsToRemove = new VariantListCollection<InlineFunctionItem>();
+        /// <summary>
+        /// Category items started by the DLL scan, one per category name, in the order in which
+        /// the names were first met. Their items stay empty until BuildScannedCategories runs.
+        /// </summary>
+        private List<InlineFunctionItem> scannedCategories = new List<InlineFunctionItem>();
+        /// <summary>
+        /// Functions gathered by the DLL scan, keyed by category name and not yet ordered. Every
+        /// item in scannedCategories has an entry here.
+        /// </summary>
+        private Dictionary<string, List<InlineFunctionItem>> scannedFunctions = new Dictionary<string, List<InlineFunctionItem>>();
         
         /// <summary>
         /// hashesString is a JSON array of CategoryHash objects, and hostEnvironment selects which
@@ -147,16 +158,16 @@
                     var assembly = Assembly.LoadFile(filename);
                     if (assembly != null)
                     {
-                        // Besides returning the categories to send, this call adds entries to
-                        // dbDictionary, listOfHasedToAddToDB and removedInputs for every category
-                        // it meets.
-                        var functionTypes = LoadFunctionsFromAssembly(assembly, hostEnvironment);
-                        if (functionTypes.Count > 0)
-                        {
-                            customFunctionTypes.AddRange(functionTypes);
-                        }
-                    }
-                }
+                        // Gathers the categories to send in scannedCategories and
+                        // scannedFunctions. It also adds entries to dbDictionary,
+                        // listOfHasedToAddToDB and removedInputs for the categories it meets.
+                        LoadFunctionsFromAssembly(assembly, hostEnvironment);
+                    }
+                }
+
+                // A category can draw functions from several DLLs, so the category items are
+                // completed only now that every DLL has been scanned.
+                customFunctionTypes.AddRange(BuildScannedCategories());
 
                 //This will load the saved functions.
                 if (!dbDictionary.Keys.Contains("SavedFunctions"))
@@ -413,16 +424,15 @@
         }
 
         /// <summary>
-        /// Turns each category-attributed type in assembly into a category item holding its public
-        /// static methods, but only for categories the client must receive. The category comes from
-        /// the type's CategoryAttribute; types without one, with an empty one, or marked with
-        /// ExcludeFromBeltaTiaAttribute are ignored. The returned list may hold several items with
-        /// the same category name when several types share a category.
-        /// </summary>
-        private List<InlineFunctionItem> LoadFunctionsFromAssembly(Assembly assembly, string hostEnvironment)
-        {
-            List<InlineFunctionItem> methodInfos = new List<InlineFunctionItem>();
-
+        /// Gathers the public static methods of each category-attributed type in assembly under
+        /// the type's category, but only for categories the client must receive. The category comes
+        /// from the type's CategoryAttribute; types without one, with an empty one, or marked with
+        /// ExcludeFromBeltaTiaAttribute are ignored. Types that share a category, in this assembly
+        /// or in one scanned earlier, add to the same category item. The results are left in
+        /// scannedCategories and scannedFunctions.
+        /// </summary>
+        private void LoadFunctionsFromAssembly(Assembly assembly, string hostEnvironment)
+        {
             try
             {
                 //Category variables used as placeholders
@@ -431,8 +441,8 @@
                 int? fnJSONChecksum = null;
                 int? newChecksum = null;
 
-                // If GetTypes or reading the lookup file throws, the outer catch returns the list
-                // as it stands, which is empty at this point.
+                // If GetTypes or reading the lookup file throws, the outer catch ends the scan of
+                // this assembly; what earlier assemblies contributed is kept.
                 Type[] assemblytype = assembly.GetTypes();
 
                 // The lookup file in the application base directory maps integer-string keys to
@@ -443,16 +453,17 @@
                 var jsonlookup = JsonConvert.DeserializeObject<Dictionary<string,object>>(jsonString);
 
                 // A file whose JSON is the literal null gives no dictionary, so no category can be
-                // matched and none is returned.
+                // matched and this assembly contributes nothing.
                 if (jsonlookup == null)
                 {
-                    return methodInfos;
+                    return;
                 }
 
                 foreach (Type type in assemblytype)
                 {
                     // Any exception while handling one type skips the rest of that type and moves
-                    // on; a category item already added for it stays in the list.
+                    // on. None of that type's functions are gathered then, but a category it
+                    // started stays, and other types can still add to it.
                     try
                     {
                         string catName = string.Empty;
@@ -505,19 +516,12 @@
                                     // The lookup key must be an integer string; otherwise Parse
                                     // throws and the per-type catch drops this type.
                                     int assemblyId = Int32.Parse(jsonObject.Key);
-                                    InlineFunctionItem currentType = new InlineFunctionItem { className = type.FullName, assemblyId = assemblyId };
-                                    currentType.name = catName;
-                                    currentType.title = catName;
-                                    currentType.isCategory = true;
-                                    currentType.isDraggable = false;
-                                    currentType.checksum = newChecksum;
-                                    currentType.items = new VariantListCollection<InlineFunctionItem>();
+                                    // The same list comes back for every type with this category,
+                                    // whichever assembly the type is in.
+                                    List<InlineFunctionItem> functions = GetCategoryFunctions(catName, type, assemblyId, newChecksum);
                                     
-                                    InlineFunctionItem it = currentType;
-                                    // The category is added before its functions are built; it is
-                                    // the same object, so the functions added to it below still
-                                    // show up in the returned list.
-                                    methodInfos.Add(it);
+                                    // This type's functions are collected apart from the shared
+                                    // list, so a type that fails halfway adds none of them.
                                     List<InlineFunctionItem> dll = new List<InlineFunctionItem>();
 
                                     foreach (MethodInfo method in type.GetMethods())
@@ -569,9 +573,9 @@
                                         }
                                     }
 
-                                    // Functions within a category are ordered by their display
-                                    // title.
-                                    it.items.AddRange(dll.OrderBy(f => f.title));
+                                    // Ordering waits for BuildScannedCategories, because later
+                                    // types may still add to this category.
+                                    functions.AddRange(dll);
                                 }
                                 else if (inputDictionary.ContainsKey(catName))
                                 {
@@ -597,8 +601,53 @@
             catch (Exception)
             {
             }
-
-            return methodInfos;
+        }
+
+        /// <summary>
+        /// Returns the list that gathers the functions of category catName. The first time a name
+        /// is met, its category item is started as well, with the class name and assembly id of
+        /// the type that was met first. Names are compared exactly, case included.
+        /// </summary>
+        private List<InlineFunctionItem> GetCategoryFunctions(string catName, Type type, int assemblyId, int? checksum)
+        {
+            List<InlineFunctionItem> functions;
+            if (!scannedFunctions.TryGetValue(catName, out functions))
+            {
+                InlineFunctionItem category = new InlineFunctionItem { className = type.FullName, assemblyId = assemblyId };
+                category.name = catName;
+                category.title = catName;
+                category.isCategory = true;
+                category.isDraggable = false;
+                category.checksum = checksum;
+                category.items = new VariantListCollection<InlineFunctionItem>();
+
+                functions = new List<InlineFunctionItem>();
+                scannedFunctions.Add(catName, functions);
+                scannedCategories.Add(category);
+            }
+
+            return functions;
+        }
+
+        /// <summary>
+        /// Moves the gathered functions into their category items and returns those items, one per
+        /// category name. It fills the items each time it runs, so it must be called only once,
+        /// after the last assembly has been scanned.
+        /// </summary>
+        private List<InlineFunctionItem> BuildScannedCategories()
+        {
+            foreach (InlineFunctionItem category in scannedCategories)
+            {
+                // Functions within a category are ordered by their display title. Functions of
+                // different classes with the same title are ordered by class name, so their order
+                // does not depend on the order in which the DLLs were found. Overloads within one
+                // class keep the order in which they were read.
+                category.items.AddRange(scannedFunctions[category.name]
+                    .OrderBy(f => f.title)
+                    .ThenBy(f => f.className));
+            }
+
+            return scannedCategories;
         }
 
         /// <summary>
